The sire API service only handles one sire per call. Saving an edited sire list, with some sires removed, some changed and some new, means each caller has to write its own sequence of requests, choose the order and collect the answers. We want one operation on the service class that takes all three groups, sends removals, then edits, then additions, one at a time, and returns every answer. A failed answer must not stop the rest, and a repeated id should be removed only once. Existing calls and the service interface stay as they are.

The service is a set of single requests: fetch the list, add a sire, edit a sire, remove a sire. The header comment says as much, with each method looking up its own endpoint URL. That suits a screen that changes one sire and saves at once, but not one where a whole list is edited and then saved. Such a caller has to loop over three groups itself, and the order of the requests and the handling of partial failure end up decided wherever that loop happens to be written.

I put the sequence in one method on SireApiService, SaveSireListChanges, which takes the ids to remove, the edited sires and the new sires. It builds on RemoveSire, EditSire and AddNewSire, so every request still goes through the same URLs and response handling as a single call. A dedicated bulk endpoint would save round trips, but it would need server work, and nothing here suggests one exists. Starting everything together with Task.WhenAll would be quicker, yet it gives up the order, and the order matters. If the server refuses duplicate names, which I would have to check, a new sire that reuses the name of a removed one can only be accepted once the removal is done. So removals go first, then edits, then additions, each awaited before the next starts.

Failures need a clear rule. Each request produces a WebResult, and I return all of them without interpreting them, because the caller knows best what to tell the user. A WebResult describing a failure therefore does not stop the later requests. There is no rollback either: whatever the server accepted stays accepted. If one of the calls throws instead of returning a WebResult, the exception reaches the caller and the answers gathered so far are lost. I expect ordinary HTTP failures to come back as a WebResult, but that is worth confirming in the HTTP service.

The three inputs are copied before the first request goes out. The method awaits between requests, so a screen that is still bound to one of those lists could change it in the meantime, and enumerating a changed list would throw halfway through a save. Copying up front also means that a null argument fails before anything has been sent. Empty groups are fine and simply send nothing. Removal ids are made distinct, since a second DELETE for the same id would probably come back as an error that means nothing to the user.

The answers go into a small class, SireListChangesResult. Once ids are made distinct, a position in the removal answers no longer matches a position in the input, so Removed is a dictionary keyed by sire id. Edited and Added are lists in input order, because a new sire may not have a usable id before it is saved.

Take removal ids 4, 4 and 9, one edited sire and two new ones. Today a caller that loops over these makes six separate calls, two of them deletes for sire 4, and keeps the six answers itself. With the new method it makes one call. The service sends deletes for 4 and 9, then one edit, then two additions, and returns Removed with keys 4 and 9, one entry in Edited and two in Added. With three empty groups it sends no request and returns three empty collections.

The method lives on the class and not on ISireApiService, so code holding only the interface cannot reach it yet. Adding it there would oblige any other implementation, such as a test double, to follow, so I leave that as a separate decision. Tests should pin down the order of the requests, the single delete for a repeated id, that a failed removal still lets the edits and additions go out, and that changing an input list during the save has no effect on what is sent.

@@ -1,5 +1,6 @@
 /*
- * Sends sire list, add, edit and remove requests. Each method looks up its endpoint URL by passing
+ * Sends sire list, add, edit and remove requests, and saves a whole set of list changes by making
+ * those requests one after another. Each single-request method looks up its endpoint URL by passing
  * its own interface member name to an AttributeDettacher built over the login service's base URL,
  * then delegates to the shared HTTP service, which returns a WebResult. Add and edit read the
  * saved model from the response's "result" path.
@@ -11,6 +12,8 @@
 using ObroMex.Core.Models.Events.MetaData;
 using ObroMex.Core.Models.Infra;
 using ObroMex.Core.Models.Responses;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObroMex.Core.Services.ApiServices
@@ -24,6 +27,30 @@
             // The base URL is passed as a delegate instead of a captured string, so the dettacher
             // reads it from the login service whenever it invokes the delegate.
             this._dettacher = AttributeDettacher<ISireApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
+        }
+
+        /// <summary>
+        /// Saves the pending changes of an edited sire list: removals first, then edits, then new sires.
+        /// A change whose WebResult reports a failure does not stop the changes after it.
+        /// </summary>
+        public async Task<SireListChangesResult> SaveSireListChanges(
+            IEnumerable<int> removedSireIds, IEnumerable<SireModel> editedSires, IEnumerable<SireModel> newSires)
+        {
+            // Copied before the first request, so the caller can go on changing its own lists
+            // while the requests run.
+            var removals = removedSireIds.Distinct().ToList();
+            var edits = editedSires.ToList();
+            var additions = newSires.ToList();
+            var result = new SireListChangesResult();
+
+            foreach (var sireId in removals)
+                result.Removed[sireId] = await RemoveSire(sireId);
+            foreach (var sire in edits)
+                result.Edited.Add(await EditSire(sire));
+            foreach (var sire in additions)
+                result.Added.Add(await AddNewSire(sire));
+
+            return result;
         }
 
         #region ISireApiService implementation
@@ -58,4 +85,15 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The answers to SaveSireListChanges. Removed is keyed by sire id; Edited and Added keep the
+    /// order in which the sires were given.
+    /// </summary>
+    public class SireListChangesResult
+    {
+        public Dictionary<int, WebResult<ErrorTypeModelResult>> Removed { get; } = new Dictionary<int, WebResult<ErrorTypeModelResult>>();
+        public List<WebResult<SireModel>> Edited { get; } = new List<WebResult<SireModel>>();
+        public List<WebResult<SireModel>> Added { get; } = new List<WebResult<SireModel>>();
+    }
 }
